An Aufheizvorgabe promises that an empty value means the default applies. For the deduction (AbzugK) and the reserve (Reserve), however, NaN or an infinite number is kept as if it were a real entry, so it can reach the heat-up calculation instead of the default. In both fields such a value should count as empty, whether it is given on creation or in a later copy. Finite numbers must stay exactly as they were entered, even outside the documented range, and existing callers must keep working without changes.

The record's summary says that null means the default applies, and it gives the range of the reserve as 0…1. AbzugK and Reserve are plain positional parameters of type double?, so their properties return whatever the constructor was given. A double? has more states than "empty" and "usable number": NaN and the two infinities are also non-null. A caller that falls back to the default only on null therefore takes NaN as a deliberate entry. A range check does not reliably help either, because NaN < 0 and NaN > 1 are both false.

The meaning of "empty" belongs to this record, so I want to settle the question here and not in every reader. _vorheizen already shows the pattern: a backing field with a valid start value. I declare AbzugK and Reserve explicitly in the same way, each with a backing field that is initialised from the constructor parameter and an init accessor that applies the same rule. Both routes are needed. The field initialiser covers new Aufheizvorgabe(...), while a with expression copies the fields and then goes through the init accessor. If only the initialiser were guarded, a with expression could still bring NaN back in.

The alternative would be extra properties for the effective value, as callers already have with AufschlagProzentWirksam. That fits the surcharge, where no entry simply means 0. For the deduction and the reserve, no entry means a default that this record does not hold, so null is the only honest answer, and the existing properties can already express it. Extra properties would also help only those callers that switch over to them. I leave AufschlagProzent alone for that reason.

I deliberately do not clamp finite values. A reserve of 1.5 lies outside 0…1, but it is still something that somebody entered, and the code that saves the values probably wants to reject it visibly. Silently turning it into 1 would hide the mistake. A non-finite value carries no such information, so treating it as empty loses nothing.

With new Aufheizvorgabe(true, null, double.NaN, double.PositiveInfinity, null, null, null), AbzugK is NaN and Reserve is infinite today; afterwards both are null. Aus with { Reserve = double.NaN } differs from Aus today because NaN is not null; afterwards the two are equal, since the backing fields hold the same value. An ordinary call with a reserve of 0.5 or a deduction of 2 still returns 0.5 or 2. The constructor signature and the property types do not change, so existing calls compile as before.

Tests should pin down NaN and both infinities for AbzugK and Reserve, each through the constructor and through with, and also that 0, 0.5, 1.5 and a negative number come back untouched. Two things still have to be checked. If the saving code rejects NaN today, it will now receive null and probably store an empty value, which matches the intended meaning. The generated ToString may also list the two explicitly declared properties in a different position, which matters only if something compares that text.

@@ -6,6 +6,8 @@
     /// Die Vorgabe der Aufheizoptimierung eines Projekts: der Schalter, die Bemessung der
     /// Sollwertrampe (Stunde oder Stunde mit Abzug), Abzug, Reserve (0…1), Art (täglich oder fest)
     /// und der Aufschlag, dazu der Vorheizanteil. Leere Werte (null) heißen: die Vorgabe gilt.
+    /// Abzug und Reserve ohne endlichen Zahlenwert (NaN, unendlich) gelten ebenfalls als leer;
+    /// endliche Werte außerhalb des Bereichs bleiben stehen, wie sie eingegeben sind.
     /// </summary>
     public sealed record Aufheizvorgabe(bool An, string? Bemessung, double? AbzugK, double? Reserve,
         string? Art, int? AufschlagH, double? AufschlagProzent)
@@ -22,6 +24,23 @@
 
         /// <summary>Ausgeschaltet, alle Werte auf ihrer Vorgabe.</summary>
         public static Aufheizvorgabe Aus { get; } = new Aufheizvorgabe(false, null, null, null, null, null, null);
+
+        private readonly double? _abzugK = EndlichOderLeer(AbzugK);
+        private readonly double? _reserve = EndlichOderLeer(Reserve);
+
+        /// <summary>Der Abzug in K; leer (auch bei NaN oder unendlich) heißt: die Vorgabe gilt.</summary>
+        public double? AbzugK
+        {
+            get => _abzugK;
+            init => _abzugK = EndlichOderLeer(value);
+        }
+
+        /// <summary>Die Reserve (0…1); leer (auch bei NaN oder unendlich) heißt: die Vorgabe gilt.</summary>
+        public double? Reserve
+        {
+            get => _reserve;
+            init => _reserve = EndlichOderLeer(value);
+        }
 
         private readonly Vorheizvorgabe _vorheizen = Vorheizvorgabe.Sollwertrampe;
 
@@ -54,5 +73,13 @@
 
         /// <summary>Dieselbe Vorgabe mit einem anderen Vorheizanteil.</summary>
         public Aufheizvorgabe MitVorheizen(Vorheizvorgabe vorheizen) => this with { Vorheizen = vorheizen };
+
+        /// <summary>
+        /// Der Wert selbst, wenn er eine endliche Zahl ist, sonst leer (null). Begrenzt wird hier
+        /// nicht: ein endlicher Wert außerhalb des Bereichs ist eine Eingabe und bleibt erkennbar.
+        /// </summary>
+        private static double? EndlichOderLeer(double? wert) => wert is { } w && double.IsFinite(w)
+            ? w
+            : null;
     }
 }
